A profile with fewer CPU cores than the machine is meant to make a session yield to other work, but only the session's root process is slowed, and only if this backend launched it. Compilers or workers already running under the root keep full priority, and registered terminal sessions are skipped entirely although their root pid is known. Applying such a profile should reach every process in the session's tree, for any registered session, and clearing it should restore them. A descendant already running at idle priority keeps it. Refusals by the system should give one warning per call.

The throttler turns a low core count into a scheduling priority, and `SetPriority` is where that becomes real. Today it writes `PriorityClass` on a single object, the `UnderlyingProcess` of a `MacProcessSession`. Everything else about the session is ignored, so the question is whether that one process is really where the CPU time goes.

Usually it is not. The root of a session is probably a shell or a wrapper, and the heavy work happens in what it starts. A process forked after the root is lowered inherits the lower priority, so a profile applied right at launch mostly works by luck of timing. A profile applied while a build is already running changes the idle parent and leaves the busy children at normal priority.

The second gap is the type test. A session that is not a `MacProcessSession` gets a debug line and nothing more. Yet the terminal registrar calls `Register` with its own limits, and those carry a `RootPid`, so the throttler does know which process to act on. Worse, `ApplyAsync` goes on to log that the profile was applied with priority BelowNormal, which for such a session is not true.

Take a machine with eight cores and a profile with `CpuCores` set to 2. `ApplyAsync` picks `BelowNormal`. Suppose the root is pid 4100, with a running child 4101 that has its own child 4102. Under the present lines a launched session ends with 4100 at BelowNormal and the other two at Normal; a registered terminal session with the same tree ends with all three at Normal. Under the new lines both kinds of session end with all three at BelowNormal.

So `SetPriority` takes the registered root pid and walks downward from it, opening each process with `Process.GetProcessById`. To find children I need the parent relation, which the `Process` class does not offer. Running `ps` would give it, but that means starting a process and parsing text on every apply, and the launcher calls `ApplyAsync` without awaiting it, so a slow synchronous step there would hold up the launch. The system's `proc_listpids` answers the same question in one cheap call, filtered by parent pid. I declare it privately here because only this class needs it.

The order of the walk matters. Each process gets its new priority first, and only then are its children listed. A child forked before the change is in the list, and one forked after it inherits the new value, so nothing slips between the two steps. Collecting the whole tree first and setting priorities afterwards would leave a window in which a fresh fork keeps the old priority.

Restoring needs more care than lowering. `ApplyAsync` also calls `SetPriority` with Normal when the profile does not limit cores, and a session that was never lowered may contain a child that chose a low priority for itself. Pushing Normal through that tree would override the child. I therefore remember the root pid for which a session was lowered, and Normal goes past the root only when that record matches. Otherwise it touches the root alone, which is what happens for a launched session now.

Descendants at `Idle` are left as they are in both directions, because this class never sets that value and lifting them to BelowNormal would be the opposite of yielding. There is a limit: a child that lowered itself to BelowNormal inside a tree we also lowered cannot be told apart, so clearing raises it too. I accept that, since telling them apart would need a record per pid, and processes forked later would still be missing from it.

Clearing has a platform limit as well. An unprivileged process on macOS may lower a priority but generally may not raise it again, so going back to Normal can be refused. The present code catches that and logs one warning for the one process. With a tree the same refusal could come back for every member, so I collect the failures and log a single warning with the first exception and the count. When a restore is refused the lowered record is kept, so a later clear tries the whole tree again.

Processes also vanish during the walk. `GetProcessById` throws `ArgumentException` for a pid that is gone, and that is simply skipped, because an ended compiler is no failure. Any other exception counts as a failure but the walk still descends, so a child owned by another user does not shield its own children. If the root itself is gone, its orphans have a new parent and are out of reach; the present code does nothing in that case either.

For sessions we launched, I keep asking `UnderlyingProcess.HasExited` before touching the root. The registration lingers until the watcher's next poll, and in that gap the pid could in principle belong to a stranger. The `Process` object we hold settles that for launched sessions. Terminal sessions have only the pid, so a small window remains for them, bounded by the poll interval.

One native priority call was effectively atomic, while a walk is not. If an apply and a clear overlapped, half a tree could end up lowered, so the walk runs under a lock. The lowered record is keyed by session and holds the root pid, which means a newer registration with another root does not inherit it, and the exit watcher removes only the entry for its own root. `ChildrenOf` doubles its buffer whenever the result fills it, because a full buffer may mean a cut list, and an error from the call reads as no children.

A test on macOS should start a shell with a sleeping child, register it under a session that is not a `MacProcessSession`, apply a profile of one core on a multi-core machine, and read BelowNormal from both pids. A second should start a child at idle priority and check that it stays there. A third should apply a profile without a core limit to a session never lowered and see a self-lowered child unchanged. Restoring should be checked with privileges, or, without them, by expecting exactly one warning.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Mac.Interop;
@@ -14,17 +15,22 @@
 /// macOS has no cgroups or job objects, so limits are what can be set on the processes
 /// themselves: the memory cap is the launcher's <c>ulimit -v</c>, fixed when the command starts
 /// (see <see cref="SessionResourceLimits"/>), and a CPU core count below the machine's lowers the
-/// root process's scheduling priority. Apply records both and warns when the profile asks for a
-/// memory cap other than the one in force. A registration is dropped once its root process exits.
+/// scheduling priority of the root process and its descendants. Apply records both and warns when
+/// the profile asks for a memory cap other than the one in force. A registration is dropped once
+/// its root process exits.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacResourceLimitsThrottler : IThrottlingService
 {
     private const long MinimumUlimitBytes = 64L * 1024 * 1024;
+    private const uint ParentPidOnly = 6; // PROC_PPID_ONLY in <sys/proc_info.h>
     private static readonly TimeSpan ExitPollInterval = TimeSpan.FromSeconds(2);
 
     private readonly ILogger<MacResourceLimitsThrottler> _logger;
     private readonly ConcurrentDictionary<Guid, SessionResourceLimits> _sessions = new();
+    // Root pid of each session whose process tree is currently lowered.
+    private readonly ConcurrentDictionary<Guid, int> _loweredRoots = new();
+    private readonly object _priorityGate = new();
 
     public MacResourceLimitsThrottler(ILogger<MacResourceLimitsThrottler> logger)
     {
@@ -69,43 +75,99 @@
         var priority = profile.CpuCores is int cores && cores < Environment.ProcessorCount
             ? ProcessPriorityClass.BelowNormal
             : ProcessPriorityClass.Normal;
-        SetPriority(session, priority);
+        SetPriority(session, limits.RootPid, priority);
         _logger.LogInformation("Applied {Profile} to session {SessionId}: priority {Priority}, memory cap {Cap}.",
             profile.Name, session.Id, priority, enforced?.ToString(CultureInfo.InvariantCulture) ?? "none");
         return Task.CompletedTask;
     }
 
-    /// <summary>Restores normal priority; a launch-time memory cap stays with the process.</summary>
+    /// <summary>Restores normal priority for the processes that were lowered; a launch-time memory cap stays.</summary>
     public Task ClearAsync(IProcessSession session, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
-        if (_sessions.ContainsKey(session.Id))
+        if (_sessions.TryGetValue(session.Id, out var limits))
         {
-            SetPriority(session, ProcessPriorityClass.Normal);
+            SetPriority(session, limits.RootPid, ProcessPriorityClass.Normal);
         }
         return Task.CompletedTask;
     }
 
-    private void SetPriority(IProcessSession session, ProcessPriorityClass priority)
+    private void SetPriority(IProcessSession session, int rootPid, ProcessPriorityClass priority)
     {
-        // Only sessions this backend launched expose their Process; others keep their priority.
-        if (session is not MacProcessSession mac)
+        var lowering = priority != ProcessPriorityClass.Normal;
+        var failures = new List<Exception>();
+        lock (_priorityGate)
         {
-            _logger.LogDebug("Session {SessionId} is not a macOS process session; priority left as is.", session.Id);
-            return;
-        }
-        try
-        {
-            if (!mac.UnderlyingProcess.HasExited)
+            // Normal goes past the root only where the tree was lowered here before; otherwise a
+            // descendant's low priority is its own choice.
+            var wholeTree = lowering || (_loweredRoots.TryGetValue(session.Id, out var lowered) && lowered == rootPid);
+            var pending = new Queue<int>();
+            pending.Enqueue(rootPid);
+            while (pending.TryDequeue(out var pid))
             {
-                mac.UnderlyingProcess.PriorityClass = priority;
+                try
+                {
+                    // A pid can be reused after exit; a launched session's own Process knows better.
+                    if (pid == rootPid && session is MacProcessSession mac && mac.UnderlyingProcess.HasExited)
+                    {
+                        return;
+                    }
+                    using var process = Process.GetProcessById(pid);
+                    // Idle is never set here, so a descendant running at it chose it.
+                    if (pid == rootPid || process.PriorityClass != ProcessPriorityClass.Idle)
+                    {
+                        process.PriorityClass = priority;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    continue; // exited since it was listed
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                // Listed only after the parent is set: children forked later inherit the new value.
+                foreach (var child in wholeTree ? ChildrenOf(pid) : Array.Empty<int>())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            if (lowering)
+            {
+                _loweredRoots[session.Id] = rootPid;
+            }
+            else if (failures.Count == 0)
+            {
+                _loweredRoots.TryRemove(session.Id, out _);
             }
         }
-        catch (Exception ex)
+        if (failures.Count > 0)
         {
-            _logger.LogWarning(ex, "Failed to set priority {Priority} for session {SessionId}.", priority, session.Id);
+            _logger.LogWarning(failures[0], "Failed to set priority {Priority} on {Failed} process(es) of session {SessionId}.",
+                priority, failures.Count, session.Id);
         }
     }
+
+    private static int[] ChildrenOf(int parentPid)
+    {
+        var buffer = new int[64];
+        while (true)
+        {
+            // Returns the bytes written; zero or less means no children or an error.
+            var bytes = ListPids(ParentPidOnly, (uint)parentPid, buffer, buffer.Length * sizeof(int));
+            var count = Math.Max(bytes, 0) / sizeof(int);
+            if (count < buffer.Length)
+            {
+                return buffer[..count];
+            }
+            // A full buffer may have cut the list short.
+            buffer = new int[buffer.Length * 2];
+        }
+    }
+
+    [DllImport("libproc", EntryPoint = "proc_listpids")]
+    private static extern int ListPids(uint type, uint typeInfo, [Out] int[] buffer, int bufferSize);
 
     private async Task ReleaseWhenExitedAsync(Guid sessionId, SessionResourceLimits limits)
     {
@@ -114,6 +176,7 @@
         {
             await Task.Delay(ExitPollInterval).ConfigureAwait(false);
         }
+        _loweredRoots.TryRemove(new KeyValuePair<Guid, int>(sessionId, limits.RootPid));
         // Only the registration this watcher belongs to is removed; a newer one stays.
         if (_sessions.TryRemove(new KeyValuePair<Guid, SessionResourceLimits>(sessionId, limits)))
         {
